PortState sorts its values into dis_, byp_, warn_ and termination groups, but only in comments, so code holding a state must repeat prefixes or literals to learn its group. Let an instance answer which of these four groups its value belongs to, leaving existing values and conversion unchanged.

The type describes itself as string constants in groups: plain states, dis_ values, byp_ values, warn_ values and termination values. Those groups exist only in the comments and the spelling of the constants. PhyExpanderInfo and ShelfBayPortInfo both expose PortState as a plain string, so anyone wanting to know whether a port is in, say, the dis_ group has to compare text by hand. The termination group is the trap: its members are "term-err", "term" and "autoterm", which have no common prefix, and the first uses a hyphen although its member is called term_err.

I want the knowledge to sit beside the constants. Three tests look at the prefix and one compares against the three termination constants by name, so the hyphen stays in one place. I prefer a prefix test to enumerating every dis_ or byp_ constant because the conversion already accepts strings without checking them against the list; a value with a known prefix that is not listed still lands in its group. I make these methods, not properties, because a serializer that walks public properties would probably pick up new ones and alter its output.

Today a PortState converted from "dis_crc" offers nothing here that names its group. With the change IsDis() returns true for it, while IsByp(), IsWarn() and IsTermination() return false. For "term-err" only IsTermination() is true; for "term_err" with an underscore all four are false, because that is not the value the constant holds.

Matching is ordinal and case-sensitive, so culture settings play no part and "DIS_CRC" is in no group. An instance whose Value is null answers false everywhere, but converting a null string still yields a null reference, which callers must check before asking. Tests should pin one value per prefix, all three termination values, a plain state such as "ok" that answers false to everything, and an unlisted dis_ value.

@@ -1,7 +1,8 @@
 /*
  * Types the many port states as string constants grouped by prefix: plain states, dis_ values,
  * byp_ values, warn_ values and termination values. An implicit conversion wraps any string in an
- * instance, or returns null for null, without checking it against the list.
+ * instance, or returns null for null, without checking it against the list. The Is methods tell
+ * whether the held value belongs to the dis_, byp_, warn_ or termination group.
  */
 using System;
 
@@ -79,6 +80,26 @@
         public const string term = "term";
         public const string autoterm = "autoterm";
 
+        /// <summary>
+        /// Group tests by prefix, case-sensitive; an unlisted value with the prefix counts too.
+        /// </summary>
+        public bool IsDis() { return HasPrefix("dis_"); }
+        public bool IsByp() { return HasPrefix("byp_"); }
+        public bool IsWarn() { return HasPrefix("warn_"); }
+
+        /// <summary>
+        /// Termination values share no prefix, so they are matched one by one.
+        /// </summary>
+        public bool IsTermination()
+        {
+            return Value == term_err || Value == term || Value == autoterm;
+        }
+
+        private bool HasPrefix(string prefix)
+        {
+            return Value != null && Value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public static implicit operator PortState(String value)
         {
             // For example, PortState s = PortState.byp_man; passes "byp_man" through this
